The RSS reader tests cannot tell whether the reader actually went back to the feed server. The Refresh test only checks that the title changed, and the redirect test only checks that the body came through the 302. That body could have come from somewhere else, such as a cached copy.

The test feed server should keep track of what it has been asked for, so a test can check that a feed was requested. Refresh should request every subscribed feed exactly once more, and following a redirect should fetch its target exactly once.

The test server is an HttpListener whose callback, Answer, takes the request path, trims the leading slash into name, and then answers in one of three ways. A numeric name gets that status and a Location pointing to alpha.xml. A file under feeds gets its bytes. Anything else gets a 404. Nothing about the request outlives the callback. The only thing the server remembers is slowAsked, and that is set for slow.xml alone. A test therefore cannot ask how many times a given path was fetched.

That leaves RefreshDownloadsEveryFeedAgain weaker than its name. It rewrites alpha.xml and checks that the title becomes "Alpha Daily" and that the cache file contains it. That does show one fresh download. The second half serves an empty alpha.xml and expects the title and subscription to stay. Here the assertions would pass just as well if Refresh never contacted the server at all. Refresh is also only exercised with one subscribed feed. Nothing shows it walks the whole subscription list.

The redirect test has the same gap. It asserts that GetDataFromUrl on the 302 path returns text containing "Alpha News". It never asserts that the redirect target was actually requested from the server. Earlier in that test, the 204, 404 and 500 answers also carry a Location pointing to alpha.xml. It is worth pinning down that only the 3xx answer leads to a fetch of it.

I will give the server a request log. It is a List<string> of names in arrival order, filled inside Answer right after name is computed. A Asked(name) helper counts the entries equal to name. The callbacks run on thread-pool threads, and Answer arms the next BeginGetContext before handling the current request, so two callbacks can overlap. The slow.xml case makes that certain, since it sleeps for 2000 ms. Both the add and the count therefore take a lock on the list itself. A ConcurrentBag or similar would also work, but a plain locked List keeps arrival order and needs only System.Collections.Generic. A per-name counter dictionary would lose the order for no real gain.

Where the name is recorded matters. It goes in before the status, the file read or the slow sleep, and well before Response.Close sends the answer. So by the time a client holds its response, its request is already in the log. A test can then count immediately after a synchronous call like Click("Refresh") or GetDataFromUrl without pumping or waiting. The name is stored exactly as trimmed from AbsolutePath, so "302" and "alpha.xml" are counted separately, and no case folding is applied.

For Refresh I take a baseline instead of assuming a count. Open only waits until the titles appear, and how many times the startup load touched the server is not what this test is about. In the existing test, before = Asked("alpha.xml"). After the first Click("Refresh") the count must be before + 1, and after the second, with the empty body served, before + 2. Today that second step proves nothing about the network. With the count, an empty answer that leaves the title "Alpha Daily" is shown to be an answer the reader actually received and discarded.

A new test subscribes alpha.xml and beta.xml and opens with Open(2). It records both counts, clicks Refresh, and expects each to have grown by exactly one while the titles stay "Alpha News" and "Beta News". Exactly one, rather than at least one, also catches a Refresh that fetches a feed twice. Refresh probably loops over the subscriptions once, which is what the test's name already promises.

In the redirect test there are no other clients, because no form is opened. Tracing the requests gives these counts. The 302 request with AllowAutoRedirect off is made once, and its Location is not followed. The 204 request does not redirect. The 404 and 500 requests throw without following their Location headers. Under the current lines alpha.xml has therefore never been requested when GetDataFromUrl(server + "302") runs. After that call, Asked("alpha.xml") must be 1 and Asked("302") must be 2. If some path followed a Location on a non-3xx status, the alpha count would already be higher and the assertion would catch it. This relies on GetDataFromUrl making one request per call, which is probably so given how the helper is used elsewhere in this test.

Nothing else in the server changes. Statuses, bodies, the fixed ContentLength64 and the slow.xml delay all stay as they are, so no existing check is loosened. The file header describes what the listener does, so it gets a sentence saying the listener records each request path for tests to count.

Example: with alpha.xml and beta.xml subscribed and opened, suppose the log holds one entry for each feed. After Refresh the log holds two entries for each. Under the present lines no test can observe either number. With the log, a Refresh that skipped beta would leave Asked("beta.xml") at 1 and fail.

@@ -6,9 +6,11 @@
  * deletes the temporary tree. Subscribe writes Subscriptions.xml, and Open shows the form and
  * pumps until the feed list fills. Ribbon items are found by their text and clicked through
  * RadItem's protected OnClick. Dialogs are handled by Ui.Answer callbacks registered before the
- * click that opens them.
+ * click that opens them. The listener records the path of every request it answers, so a test can
+ * count how often the reader went back to the server for a feed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +54,11 @@
 		/// reader has started loading it.
 		/// </summary>
 		private readonly ManualResetEvent slowAsked = new ManualResetEvent(false);
+		/// <summary>
+		/// The path of every request the listener has answered, in the order they arrived. Requests
+		/// are handled on pool threads that can overlap, so it is only used under its own lock.
+		/// </summary>
+		private readonly List<string> asked = new List<string>();
 		private ReaderForm form;
 
 		public RssReaderTests()
@@ -117,6 +124,10 @@
 				return;
 			}
 			string name = context.Request.Url.AbsolutePath.TrimStart('/');
+			// Recorded before anything is sent, so a client that has its response can count on its
+			// request being here already.
+			lock (asked)
+				asked.Add(name);
 			int status;
 			// An all-digit path is answered with that status and a Location pointing to alpha.xml.
 			// For example, /302 redirects to the alpha feed, while /404 and /500 carry the same
@@ -152,6 +163,13 @@
 		{
 			File.WriteAllText("Subscriptions.xml", "<Subscriptions>" + string.Concat(names.Select(n =>
 				"<Subscription subscriptionURL='" + server + n + "' filename='" + n + ".cache' />")) + "</Subscriptions>");
+		}
+
+		/// <summary>How many times the server has been asked for name so far.</summary>
+		private int Asked(string name)
+		{
+			lock (asked)
+				return asked.Count(n => n == name);
 		}
 
 		/// <summary>Opens the reader as the browser does and waits for the background load to list the feeds.</summary>
@@ -319,15 +337,32 @@
 			Open(1);
 			// Rewrites the served alpha.xml in place, so Refresh has to download the feed again.
 			Serve("alpha.xml", File.ReadAllText(Path.Combine(feeds, "alpha.xml")).Replace("Alpha News", "Alpha Daily"));
+			int before = Asked("alpha.xml");
 			Click("Refresh");
+			Assert.Equal(before + 1, Asked("alpha.xml"));
 			Assert.Equal(new[] { "Alpha Daily" }, Titles());
 			Assert.Contains("Alpha Daily", File.ReadAllText(Path.Combine(cache, "alpha.xml.cache")));
 
-			// A feed that answers empty keeps its subscription and cached copy.
+			// A feed that answers empty keeps its subscription and cached copy. The server is
+			// still asked, so the empty answer was really received and set aside.
 			Serve("alpha.xml", "");
 			Click("Refresh");
+			Assert.Equal(before + 2, Asked("alpha.xml"));
 			Assert.Equal(new[] { "Alpha Daily" }, Titles());
 			Assert.Equal(new[] { server + "alpha.xml" }, SubscribedUrls());
+		}
+
+		[Fact]
+		public void RefreshAsksTheServerOnceMoreForEachSubscribedFeed()
+		{
+			Subscribe("alpha.xml", "beta.xml");
+			Open(2);
+			// Counted from what the startup load has already asked for.
+			int alpha = Asked("alpha.xml"), beta = Asked("beta.xml");
+			Click("Refresh");
+			Assert.Equal(alpha + 1, Asked("alpha.xml"));
+			Assert.Equal(beta + 1, Asked("beta.xml"));
+			Assert.Equal(new[] { "Alpha News", "Beta News" }, Titles());
 		}
 
 		[Fact]
@@ -459,6 +494,10 @@
 			}
 			// Through GetDataFromUrl the 302 is followed on to alpha.xml.
 			Assert.Contains("Alpha News", WebHelper.GetDataFromUrl(server + "302"));
+			// Only the followed 302 fetched alpha.xml. The Location on the 204, 404 and 500
+			// answers, and on the 302 read without auto-redirect, was not followed.
+			Assert.Equal(1, Asked("alpha.xml"));
+			Assert.Equal(2, Asked("302"));
 			// File.WriteAllText writes UTF-8, so the accented character comes back intact only if
 			// the body is decoded as UTF-8.
 			Serve("cafe.xml", "<rss>Café</rss>");
